A weapon's ammo always loads as 0 until a count has been saved for it, and the amount typed in the inspector is overwritten. Designers therefore cannot hand out a weapon with a few rounds in it. Let each weapon optionally define how much of each ammo type it provides when no count is saved yet. Saved counts must still win, and weapons without this setup must keep loading as 0.

LoadAmmo walks the ammo types and assigns each amountInInventory from ES3.Load with a literal 0 as the default. That default is the cause of the gap: when the key made of the GameObject name and the ammo item name has never been saved, the count becomes 0 whatever the inspector held. The comment there describes this openly, so it is intended behaviour, but it leaves a weapon no way to say how much ammo it should come with.

The tempting shortcut is to pass the current amountInInventory as the default. I decide against it for two reasons. That field is also the live count, so a second load before anything is saved would carry over whatever the player happened to have at that moment instead of a fixed amount. Existing weapons may also have leftover numbers there that have no effect today and would suddenly turn into free ammo. A separate public list, startingAmmo, avoids both: it is set up on purpose and loading never writes to it. I line it up by index with ammoTypes because that keeps the option on the weapon and leaves the AmmoType class alone.

Loading then needs the position of each ammo type, so an indexed loop replaces the foreach, visiting the same entries in the same order. A small private method turns an index into the default and returns 0 when the list is too short. The list is initialised empty, so a weapon that never touches it still gets 0 for every type, including one built from code. The key and the stored int are unchanged, so existing saves still match. WeaponManager calls LoadAmmo without arguments, and that call stays valid.

Take a weapon named Pistol with one ammo item named Bullets, an inspector amount of 12 and nothing saved. Today it loads as 0. With startingAmmo holding 12 it loads as 12, and with the list empty it still loads as 0. If Pistol_Bullets is saved as 0 because the player has fired everything, the default is not used and the weapon stays at 0, so an emptied weapon is not refilled. With two ammo types and only one entry in the list, the first type gets its amount and the second gets 0.

Two limits deserve a comment on the field. Loading does not store the starting amount, so the same amount is given on every load until SaveAmmo has run. Reordering ammoTypes also means reordering the new list. Because the key uses the GameObject name, a second weapon with the same name and ammo item finds the count already saved by the first and gets no starting ammo of its own, which follows from the sharing that exists now. Tests should pin down the unsaved case with and without an entry, the list shorter than ammoTypes, and above all a saved 0 beating a starting amount above zero.

@@ -49,6 +49,12 @@
 
     [Header("Ammo")]
     public List<AmmoType> ammoTypes;
+    /// <summary>
+    /// Optional ammo the weapon comes with, in the same order as ammoTypes. Only used for ammo
+    /// whose count was never saved; loading does not save it, so it applies until SaveAmmo runs.
+    /// Ammo types without an entry start at 0.
+    /// </summary>
+    public List<int> startingAmmo = new List<int>();
     public int currentAmmoIndex;
     public AudioClip emptyClip;
     public bool oneClick;
@@ -73,13 +79,26 @@
         if (ammoTypes.Count > 0)
         {
             ES3Settings settings = new ES3Settings(ES3.Location.Cache);
-            foreach (AmmoType ammo in ammoTypes)
+            for (int i = 0; i < ammoTypes.Count; i++)
             {
-                // A key that was never saved loads as 0, so ammo starts empty rather than keeping
-                // the value set in the inspector.
-                ammo.amountInInventory = ES3.Load(transform.name + "_" + ammo.ammoItem.name, 0, settings);
+                AmmoType ammo = ammoTypes[i];
+                // A key that was never saved loads as the starting ammo, never as the
+                // amountInInventory set in the inspector. A saved 0 stays 0, so an emptied weapon
+                // is not refilled.
+                ammo.amountInInventory = ES3.Load(transform.name + "_" + ammo.ammoItem.name, GetStartingAmmo(i), settings);
             }
         }
+    }
+    /// <summary>
+    /// Starting ammo for the ammo type at the given index, or 0 if none is set up.
+    /// </summary>
+    private int GetStartingAmmo(int ammoIndex)
+    {
+        if (ammoIndex < startingAmmo.Count)
+        {
+            return startingAmmo[ammoIndex];
+        }
+        return 0;
     }
     public bool externalScriptAttack;
     public bool canZoomIn;
